CoordinateSystem is documented as a way to translate and rotate points, yet it only stores an origin and three axes, so every user must write that arithmetic and guess its convention. Let callers convert points and direction vectors from a system's own coordinates to those it is placed in, and back. Also let them re-express a system given relative to another in that other's surroundings. A round trip should return the input even when the axes are not exactly unit length. Axes that cannot describe a space, such as those of a default-constructed system, should fail clearly. Existing construction and properties must behave as they do today, and the comments should state the convention.

The class summary promises that the type allows to translate and rotate points using a 3D source point. What stands under the properties does not keep that promise: after OriginPositionInmeter the properties region closes and the next region is Operators, which opens with a comparison. Nothing there takes a point and gives a point back, so the type is a record of a pose with no use of it.

The cost falls on whoever holds a system and a measured point. They have to write the sum of origin and scaled axes by hand, and to do that they must know whether the axes are rows or columns, and in which system they are expressed. The property comment for the origin says only that it is the position of the origin, without saying in which space. A wrong guess compiles and gives numbers that look plausible.

The convention can be settled from the quaternion constructor. It rotates an identity matrix and its comment says the axes are taken as rows, with row one being where the rotation sends the unit X. So XDirection is the image of the local unit X in the surrounding space, and the same must hold for the other two. A matrix with the three directions as its first three rows and the origin as its fourth is then exactly the local-to-parent transform in the row-vector convention of Media3D, and its Transform method can be used as it stands.

Take an origin of (1, 2, 3), X as (0, 1, 0), Y as (-1, 0, 0) and Z as (0, 0, 1), a quarter turn about Z. Today a caller with the local point (2, 0, 0) has no method to ask. With the new conversion the answer is the origin plus twice the X axis, which is (1, 4, 3). Someone who reads the axes as columns instead gets (1, 0, 3), the opposite turn, which is the mistake I want to take out of callers' hands.

Points and vectors need separate overloads because an offset belongs to a point and not to a direction. For the same system the vector (2, 0, 0) becomes (0, 2, 0), with no trace of the origin. Media3D already draws this line: Matrix3D.Transform applies the offset to a Point3D and leaves it out for a Vector3D. Both overloads can therefore share one matrix, and the argument type decides, so callers have no flag to get wrong.

For the way back, the short solution is three dot products with the axes. That is right only when the axes are perpendicular and of unit length. The comments ask for unit vectors, but the properties have public setters and nothing checks what goes in. If X were (0, 2, 0) in the example, the local point (1, 0, 0) would go out to (1, 4, 3), and the dot product would bring it back as 4 instead of 1. Inverting the matrix brings it back as 1, so I invert. The price is a little more arithmetic per call, which I accept for a conversion that truly undoes its counterpart, up to rounding.

I also considered normalising the axes, either in the setters or just before use. Doing it in the setters would change what existing callers read back, and doing it before use would hide a bad input while the stored values still disagree with the result. Neither is asked for. The directions are used as they are stored.

The parameterless constructor has an empty body, so its directions are zero vectors until someone sets them. A plain forward transform would then send every point to the origin without a word, while the inverse would throw. I prefer both to fail alike, so the matrix builder checks HasInverse and throws an InvalidOperationException that says the axes do not span the space. This also catches two equal axes, or one left unset. I do not make the constructor start with identity axes, tempting as that is, because code that inspects a fresh object would get different values. Its comment says instead that the directions must be set before converting.

Chaining is the third need: a system described relative to another should be expressible in the space that other one sits in. Its origin is a point and its axes are vectors, so the two overloads already do the work and the four-argument constructor takes the results. If the inner system has its origin at (2, 0, 0) and unaligned turning is absent, its X of (1, 0, 0) becomes (0, 1, 0) and its origin becomes (1, 4, 3). The result is a new object and neither input is altered. A null argument raises ArgumentNullException. I leave out the reverse for whole systems, since the point and vector conversions are enough to build it when someone needs it.

One detail of naming matters. The quaternion constructor spells out the full System.Windows.Media.Media3D.Matrix3D although that namespace is imported, probably because the short name means something else in this project. I do not want to rely on the short name, nor repeat the long one in every helper, so a using alias, MediaMatrix3D, stands for it and the constructor uses the alias as well. It is the same type, so the constructor computes what it does now.

For the rest of the program this is additive. Everything new is a method, and the matrix helpers are private, so no property appears that a serializer might pick up. FrameExport assigns directions from arrays on a system object, probably of the separate orientation type that ScanId declares, and that type is not affected. I see no reason to cache the matrix: the setters are public, and a stored copy could go stale after any assignment.

Tests should pin the quarter-turn example in both directions, since it tells rows from columns where an identity system cannot. They should check that a vector ignores the origin, that a round trip with the stretched X axis returns its input within a small tolerance, and that the chained system converts a point to the same place as converting through the two systems in turn. A system built from a quaternion should send the local unit X to its origin plus XDirection. Last, a default-constructed system should throw InvalidOperationException both ways.

@@ -1,10 +1,13 @@
 using System;
 using System.Windows.Media.Media3D;
+using MediaMatrix3D = System.Windows.Media.Media3D.Matrix3D;
 
 namespace Brimeto.Sde
 {
     /// <summary>
     /// Allows to translate and rotate points using a 3D source point. See SDE_API documentation for further details.
+    /// The origin and the directions are expressed in the parent system, the one this system is placed in.
+    /// Local coordinates are counted from the origin along the three directions.
     /// </summary>
     public class CoordinateSystem : IEquatable<CoordinateSystem>
     {
@@ -37,7 +40,7 @@
         public CoordinateSystem(Point3D originPosition, Quaternion Direction)
         {
             OriginPositionInmeter = originPosition;
-            System.Windows.Media.Media3D.Matrix3D rotation = System.Windows.Media.Media3D.Matrix3D.Identity;
+            MediaMatrix3D rotation = MediaMatrix3D.Identity;
             // Rotating the identity leaves the rotation in the upper 3x3 part.
             rotation.Rotate(Direction);
             // The axes are taken as rows: row one is where the rotation sends the unit X.
@@ -47,6 +50,7 @@
         }
         /// <summary>
         /// Default constructor of the coordinate system. The write function is ignored if this is the sensor coordinate set.
+        /// The directions are zero vectors and must be set before points or vectors can be converted.
         /// </summary>
         public CoordinateSystem() { }
         #endregion
@@ -68,9 +72,83 @@
         public Vector3D ZDirection { get; set; }
 
         /// <summary>
-        /// Position of the origin
+        /// Position of the origin in the parent system, in meters
         /// </summary>
         public Point3D OriginPositionInmeter { get; set; }
+        #endregion
+
+        #region Transformations
+
+        /// <summary>
+        /// Converts a point from local coordinates to the parent system.
+        /// </summary>
+        public Point3D ToParent(Point3D local)
+        {
+            return LocalToParentMatrix().Transform(local);
+        }
+
+        /// <summary>
+        /// Converts a vector from local coordinates to the parent system. The origin has no influence.
+        /// </summary>
+        public Vector3D ToParent(Vector3D local)
+        {
+            return LocalToParentMatrix().Transform(local);
+        }
+
+        /// <summary>
+        /// Expresses a coordinate system given in local coordinates in the parent system.
+        /// </summary>
+        /// <param name="local">The system placed in this one; it is not modified</param>
+        /// <returns>A new coordinate system</returns>
+        public CoordinateSystem ToParent(CoordinateSystem local)
+        {
+            if (local == null)
+                throw new ArgumentNullException("local");
+
+            return new CoordinateSystem(
+                ToParent(local.OriginPositionInmeter),
+                ToParent(local.XDirection),
+                ToParent(local.YDirection),
+                ToParent(local.ZDirection));
+        }
+
+        /// <summary>
+        /// Converts a point from the parent system to local coordinates.
+        /// </summary>
+        public Point3D ToLocal(Point3D parent)
+        {
+            return ParentToLocalMatrix().Transform(parent);
+        }
+
+        /// <summary>
+        /// Converts a vector from the parent system to local coordinates. The origin has no influence.
+        /// </summary>
+        public Vector3D ToLocal(Vector3D parent)
+        {
+            return ParentToLocalMatrix().Transform(parent);
+        }
+
+        private MediaMatrix3D LocalToParentMatrix()
+        {
+            // Row vector convention: the directions are the rows, the origin is the offset.
+            MediaMatrix3D matrix = new MediaMatrix3D(
+                XDirection.X, XDirection.Y, XDirection.Z, 0,
+                YDirection.X, YDirection.Y, YDirection.Z, 0,
+                ZDirection.X, ZDirection.Y, ZDirection.Z, 0,
+                OriginPositionInmeter.X, OriginPositionInmeter.Y, OriginPositionInmeter.Z, 1);
+            // Unset or dependent directions would silently flatten every point.
+            if (!matrix.HasInverse)
+                throw new InvalidOperationException("The directions of the coordinate system do not span the space.");
+            return matrix;
+        }
+
+        private MediaMatrix3D ParentToLocalMatrix()
+        {
+            // A full inverse also holds for directions that are not exactly unit length.
+            MediaMatrix3D matrix = LocalToParentMatrix();
+            matrix.Invert();
+            return matrix;
+        }
         #endregion
 
         #region Operators
